A DMO transaction can only be begun once. If a routine that does its own Begin and Commit is called from code that already has the same transaction open, the second Begin fails its assertion, so such routines cannot be combined into one unit of work. Nested Begin calls should take part in the transaction already open, with nothing stored until the outermost Commit. If an inner part rolls back, nothing may be stored, and an outermost Commit must fail visibly with an InvalidOperationException. Dispose must still undo everything left open, and non-nested use must behave as it does now.

The whole state of a transaction is one boolean, mInTransaction. Begin asserts that it is false, starts the database transaction at mIso and sets it. Commit and Rollback return at once when it is false, otherwise they pass the call on to SqlUtil and clear it. A boolean can say that a transaction is open, but not how many callers believe they own it. That is why the only answer Begin has for a second caller is the assertion.

This matters for composition. A routine that brackets its work with Begin and Commit is correct alone and fails once a larger routine with its own bracket calls it. If the inner routine also calls Rollback from a catch block around its Begin, things get worse: the assertion fires, the handler calls Rollback, and since the flag is true the outer caller's work is rolled back by code that never managed to begin anything.

I replace the boolean with a count, mDepth, of Begin calls that still wait for their end. The first Begin starts the database transaction and sets the count to 1; later ones only raise it. Commit and Rollback lower it while it is above 1, and only the last one touches the database. InTransaction becomes mDepth > 0, so it keeps its meaning for anyone who reads it: a database transaction is open. After an inner Commit it therefore still reads true, which is correct, because nothing has been stored yet.

The simplest alternative is to let the nested caller test InTransaction and skip its own Begin and Commit. That pushes the bookkeeping into every routine, and each has to remember whether it was the one that started. Savepoints would be the richer alternative, since an inner rollback could then undo only its own part. The calls made here on ISqlUtil are BeginTransaction, Commit and Rollback, though, and I do not want to assume savepoint support across whatever databases sit behind it. Joining needs nothing beyond those three.

The inner Rollback is the delicate case. Sending it to the database immediately would end the real transaction while the outer caller is still in the middle of its work, and its later statements would probably run without any transaction and be stored one by one. So an inner Rollback sets mRollbackOnly and lowers the count, and the database rollback waits for the outermost level. The inner changes stay visible on the connection until then, which is the price of not having partial rollback.

Once mRollbackOnly is set, the outermost Commit cannot honour its request. It rolls back and throws an InvalidOperationException. Returning silently would be the worst choice, as the caller would carry on believing the data is stored. The rollback comes before the throw, so the usual handler that calls Rollback after a failed Commit finds no open transaction and returns quietly. If the database rollback itself throws, that exception goes to the caller instead, and the level stays open for another attempt.

Take Begin, Begin, Commit, Commit. Today the first Begin sets mInTransaction to true and the second fails the assertion, so the sequence never reaches a Commit. With the count, mDepth goes 1, 2, then back to 1 at the inner Commit with no database call, and the last Commit calls SqlUtil.Commit and sets it to 0. The database sees exactly one BeginTransaction and one Commit.

Now take Begin, Begin, Rollback, Commit. Today it stops at the same second Begin. With the count, mDepth reaches 2, the Rollback brings it to 1 and sets mRollbackOnly, and the Commit calls SqlUtil.Rollback, resets both fields and throws. A plain Begin and Commit goes 1 then 0 and makes the same database calls as before, and a Commit or Rollback at depth 0 still does nothing.

A nested Begin after an inner rollback could be refused, since its work is already lost. I let it join anyway. If it threw, a handler calling Rollback would close a level that belongs to somebody else, which is exactly the imbalance described above. Joining keeps every Begin paired with one end, and the outermost Commit still reports the loss.

The assertion does have one job worth keeping. When the outermost Commit or the rollback throws, the transaction remains marked open, and a following Begin fails today. With a bare count that Begin would join a transaction in an unknown state, and its Commit would merely lower the count and look successful. So mEnding is set before the database call and cleared only once it succeeds, and Begin asserts on it with the existing message. A repeated Commit or Rollback after such a failure still reaches the database.

Dispose has to change as well. It calls Rollback, which at depth 2 would now only lower the count and leave the database transaction open. I put the real rollback in a private RollbackAll that ignores the depth, and use it from Dispose, from the outermost Rollback and from the doomed Commit. Dispose keeps swallowing a failure there. This matters particularly for TempDbDmoTransaction, which overrides doDispose: if it keeps its connection, a transaction left open would probably outlive the object.

Two weaknesses come with counting. A routine that forgets to end its inner level is no longer caught by the next Begin; the outer Commit then only lowers the count, and Dispose discards the work. A routine that calls Rollback after its own successful inner Commit closes its caller's level. I trace the depth at each join and leave so that an unbalanced pair can be found. Whether existing callers end a level twice, and whether the interface's own documentation mentions the single Begin, still has to be checked.

Tests with a fake ISqlUtil should count the database calls for both sequences above and check InTransaction after each step. They should also cover Dispose at depth 2 giving one rollback, the InvalidOperationException followed by a harmless Rollback, and a fresh Begin and Commit succeeding after a doomed transaction, which shows that mRollbackOnly is reset. One more makes SqlUtil.Commit throw and pins that InTransaction stays true, that a new Begin fails the assertion, and that Dispose attempts the rollback.

@@ -1,8 +1,10 @@
 /*
  * Presents a lazily created ISqlUtil as a DMO transaction. The connection is created on first
- * access to SqlUtil, and Begin starts a database transaction at the isolation level given. Commit
- * and Rollback end it and clear the in-transaction flag, and Dispose rolls back anything still
- * open before releasing the connection. Lock and UnLock keep a separate flag, and their calls must
+ * access to SqlUtil, and the outermost Begin starts a database transaction at the isolation level
+ * given. Further Begin calls join it, and each needs its own Commit or Rollback. Only the outermost
+ * of these reaches the database; once an inner level has rolled back, the outermost Commit rolls
+ * back as well and throws. Dispose rolls back anything still open, at any depth, before releasing
+ * the connection. Lock and UnLock keep a separate flag, and their calls must
  * alternate.
  */
 namespace Rallevex.EnterpriseServices.DomainObjects2
@@ -20,7 +22,14 @@
 
         private bool mLocked;
 
-        private bool mInTransaction;
+        // Number of Begin calls still waiting for their Commit or Rollback; 0 means no transaction.
+        private int mDepth;
+
+        // Set when an inner level rolls back. The outermost level can then only roll back.
+        private bool mRollbackOnly;
+
+        // Set while the database transaction is being ended; stays set if that throws.
+        private bool mEnding;
 
         public SqlUtilTransaction(Func<ISqlUtil> creator, IsolationLevel iso)
         {
@@ -31,30 +40,79 @@
 
         public void Begin()
         {
-            // Calling Begin again before a commit or rollback fails this assertion.
-            PCheck.Assert(! InTransaction, "Dmo事务已经启动 a68de6ad-429e-4fb4-8f56-7602ed615ae8");
+            // A transaction whose commit or rollback has failed cannot be joined.
+            PCheck.Assert(! mEnding, "Dmo事务已经启动 a68de6ad-429e-4fb4-8f56-7602ed615ae8");
+            if (InTransaction)
+            {
+                // Joining is allowed even after an inner rollback, so that every Begin stays
+                // paired with one Commit or Rollback.
+                mDepth++;
+                TraceLog.NewLineRaw("DmoTransaction", "Join transaction, depth " + mDepth);
+                return;
+            }
+
             TraceLog.NewLineRaw("DmoTransaction", "Begin transaction");
             SqlUtil.BeginTransaction(mIso);
-            mInTransaction = true;
+            mDepth = 1;
         }
 
         public void Commit()
         {
             // Commit without an open transaction does nothing; Rollback behaves the same way.
             if (! InTransaction) return;
+            if (mDepth > 1)
+            {
+                // Only the outermost Commit reaches the database.
+                mDepth--;
+                TraceLog.NewLineRaw("DmoTransaction", "Inner commit, depth " + mDepth);
+                return;
+            }
+
+            if (mRollbackOnly)
+            {
+                // An inner level gave up its work, so the rest must not be stored either. The
+                // caller asked for a commit and has to learn that it did not happen.
+                RollbackAll();
+                throw new InvalidOperationException("Dmo事务已经回滚: 内层事务已回滚, 不能提交");
+            }
+
             TraceLog.NewLineRaw("DmoTransaction", "Commit");
+            mEnding = true;
             SqlUtil.Commit();
-            // The flag is cleared only after Commit returns. If Commit throws, InTransaction stays
+            // The state is cleared only after Commit returns. If Commit throws, InTransaction stays
             // true and Dispose will later attempt a rollback.
-            mInTransaction = false;
+            mEnding = false;
+            mDepth = 0;
         }
 
         public void Rollback()
         {
             if (! InTransaction) return;
+            if (mDepth > 1)
+            {
+                // A database rollback here would leave the outer levels running without a
+                // transaction, so it is left to the outermost level.
+                mRollbackOnly = true;
+                mDepth--;
+                TraceLog.NewLineRaw("DmoTransaction", "Inner rollback, depth " + mDepth);
+                return;
+            }
+
+            RollbackAll();
+        }
+
+        /// <summary>
+        /// Rolls back the database transaction at any depth and closes every level. If the
+        /// rollback throws, the levels stay open.
+        /// </summary>
+        private void RollbackAll()
+        {
             TraceLog.NewLineRaw("DmoTransaction", "Rollback");
+            mEnding = true;
             SqlUtil.Rollback();
-            mInTransaction = false;
+            mEnding = false;
+            mRollbackOnly = false;
+            mDepth = 0;
         }
 
         public ISqlUtil SqlUtil
@@ -83,7 +141,8 @@
                 // A failed rollback is swallowed so that the connection is still released below.
                 try
                 {
-                    Rollback();
+                    // Rollback would only leave one level if several are still open.
+                    RollbackAll();
                 }
                 catch
                 {
@@ -118,7 +177,7 @@
         {
             get
             {
-                return mInTransaction;
+                return mDepth > 0;
             }
         }
     }
